An edit on the label that has been requested but has not yet begun is handled badly. Requesting it twice in quick succession makes the start-up work run twice. Asking to end it in that gap is ignored, so the box opens anyway. Unloading the control then leaves the timer running. Repeated requests should start one edit, and ending or unloading should drop the waiting one without a TextChanged.

BeginLabelEdit does not start editing itself. It subscribes OnDispatcherTimerTick and starts the timer, and IsEditing stays false until the first tick. Between the call and the tick the control is in a third state, neither idle nor editing, and the present lines do not recognise it. BeginLabelEdit tests only that IsEditing is false, EndLabelEdit acts only when it is true, and OnUnloaded takes the Tick handler away without stopping the timer.

Two calls to BeginLabelEdit before the tick show the first fault. Both see IsEditing as false, so OnDispatcherTimerTick is subscribed twice, while the second Start does nothing to a timer that is already enabled. One tick then runs the handler twice, because removing a handler during an event does not alter the list being invoked. That handler probably attaches the text box handlers, so they would be doubled, and a single detach at the end of the edit would leave one set behind. With the timer's IsEnabled added to the condition, the second call finds it true and does nothing, so the tick runs the handler once. I prefer ignoring the second call to restarting the timer, because a restart would let a stream of calls keep postponing the edit.

BeginLabelEdit followed at once by EndLabelEdit is the second case. Today IsEditing is false, the body of EndLabelEdit is skipped, and the tick still opens the box the caller has just asked to close. In the new form the false branch stops the timer and removes the Tick handler, so no edit begins. TextChanged is not raised on that path, which is right, since no edit has taken place. A caller that relies on the edit opening after such a pair would notice the difference, but that seems to contradict what the method is called for.

OnUnloaded has to change together with the guard. It already drops the waiting edit by removing the handler, but the timer stays enabled and ticks with nobody listening. That is merely wasteful now. Once BeginLabelEdit checks IsEnabled, a timer left running would make every later request on a reloaded control do nothing. Stopping and unsubscribing therefore belong together in one private method, used by both EndLabelEdit and OnUnloaded. It needs a null check, because EndLabelEdit can be called today before the timer exists, or at design time, and returns harmlessly; that must stay so. BeginLabelEdit still needs the timer, as its comment says.

A test should pump the dispatcher and pin three things: two requests followed by one tick give one edit and, after a change of text, one TextChanged; a request followed by EndLabelEdit leaves IsEditing false after the interval has passed, with no event; and a request interrupted by unloading still allows a fresh request to open the box after reloading. Calling EndLabelEdit on an idle label should remain a no-op.

@@ -50,8 +50,10 @@
 		public void BeginLabelEdit()
 		{
 			// Needs the Initialized handler to have run, because that handler creates the timer.
-			// Editing begins on the timer's first tick, so IsEditing stays false until then.
-			if(IsEditing == false)
+			// Editing begins on the timer's first tick, so IsEditing stays false until then. A
+			// running timer means that an edit is already on its way; subscribing to Tick again
+			// would begin it twice.
+			if(IsEditing == false && _DispatcherTimer.IsEnabled == false)
 			{
 				_DispatcherTimer.Tick += OnDispatcherTimerTick;
 				_DispatcherTimer.Start();
@@ -61,8 +63,15 @@
 		
 		public void EndLabelEdit()
 		{
-			// IsEditing is cleared first, so a nested call made while this one runs returns at
-			// once.
+			// Before the timer's tick there is no edit to end, only one on its way. It is dropped
+			// without raising TextChanged, because no edit has taken place.
+			if(IsEditing == false)
+			{
+				CancelPendingEdit();
+			}
+
+			// IsEditing is cleared first, so a nested call made while this one runs does not end
+			// the same edit again.
 			if(IsEditing == true)
 			{
 				IsEditing = false;
@@ -218,7 +227,22 @@
 			Header_Label.MouseLeftButtonDown -= OnMouseLeftButtonDown;
 			Header_Label.MouseLeave -= OnMouseLeave;
 			Header_Label.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-			_DispatcherTimer.Tick -= OnDispatcherTimerTick;
+			CancelPendingEdit();
+		}
+
+
+		/// <summary>
+		/// Drops an edit that BeginLabelEdit has requested but that has not begun yet.
+		/// </summary>
+		private void CancelPendingEdit()
+		{
+			// There is no timer at design time or before Initialized. Stopping it matters as much
+			// as detaching, because BeginLabelEdit ignores requests while the timer is running.
+			if(_DispatcherTimer != null)
+			{
+				_DispatcherTimer.Stop();
+				_DispatcherTimer.Tick -= OnDispatcherTimerTick;
+			}
 		}
 
 		#endregion
